A portal start page does not fully follow a language change while it is on screen. The text is refreshed, but a view is never told that a page has gained or lost its text, and the graphic stays the one built for the previous language. Switching a page between graphic-only and normal is also silent. Everything a view can bind to on a page should be brought up to date when it changes, with the graphic looked up afresh for the new language and the outdated one released, so that users do not see a mix of languages.

The page reacts to a text change in OnCultureChanged, which announces two properties, Text and GraphicPresenter. For the text that is enough, because a binding that hears the announcement reads the property again and gets whatever the provider now returns. The other things a view can bind to on this class are not so lucky, and each falls short in its own way.

The clearest gap is the graphic. The announcement makes a binding read GraphicPresenter again, but the getter starts by returning _graphicPresenter whenever it is not null. The comment beside the announcement says as much: the getter hands back the cached presenter unless Dispose has cleared it. So the announcement runs, the binding asks, and it receives the very object it already has. Announcing the graphic on a culture change only makes sense if the graphic is meant to follow the culture, and the cache defeats that intent.

The second gap is HasText. It is computed by comparing Text with _pageId, so its answer depends on the culture exactly as the text does, yet the handler never announces it. Take a page with the id "Start.Intro" and no translation in the first language. The provider returns "Start.Intro" unchanged, so HasText is false. After the switch the provider returns "Welcome". The present handler announces Text, and a view bound to it picks up "Welcome", while a view that hides the text area on HasText still holds false and keeps it hidden. With the new handler HasText is announced right after Text, is read again and gives true.

The third gap is OnlyGraphic. It is an auto-property with a public setter, so setting it from false to true changes the object and tells nobody. I include it because it is the same fault seen from another side: a bound value on the page changes and the view is left with the old one. The setter will compare, store and announce, and it will stay quiet when the value is the same. The code that builds the start pages passes the flag to the constructor and later filters pages on it, and both uses keep working because the property keeps its name, type and accessors.

In the constructor I write the backing field directly instead of going through the setter. Nobody can be listening at that point, so an announcement there would be pointless, and raising notifications from a half-built object before DefineServices has run is a habit I would rather not start. The value the constructor leaves behind is the same as today.

For the graphic I considered building the new presenter eagerly inside the handler and swapping it in. That does the lookup even if nothing reads the property any more, and it would put a second construction path next to the getter. Clearing the cache and letting the getter rebuild keeps the existing lazy behaviour: a page whose graphic has never been read still builds nothing until somebody asks. The construction moves into a small method of its own with the same page id, the same services, ImageTypes.Unknown and StretchNone set to true, so a rebuilt presenter is configured just like the first.

The order of steps matters more than the clearing itself. The old presenter has to be disposed, otherwise every language change leaves one behind that Dispose can no longer reach, since it only knows the cached one. But disposing it before the announcement would leave the view bound to a dead object for a moment. So I take it out of the cache first, announce the property so that bindings move to the replacement, and only then dispose the old one. Suppose presenter A is cached when the language changes. Today a fresh read returns A again. Afterwards the read during the announcement finds the cache empty, builds B and stores it, and A is disposed once the announcement returns.

The announcement can throw, because it runs whatever the listeners do, and that includes the getter building a presenter. In that case the old presenter is already out of the cache and would be lost, so the disposal belongs in a finally block. The exception still travels to the caller as it would today. If nothing was cached, there is nothing to dispose and the announcement happens anyway, which matches the current behaviour of always announcing the graphic.

Dispose needs the same first step, taking the presenter out of the cache, so it can share that method and dispose the result at once. There is nothing to announce there. The visible outcome is as before: the cached presenter is disposed and the field ends up null, only now the field is cleared just before the disposal instead of just after.

Two assumptions need checking. The first is that the factory, or something it uses, picks the graphic according to the current culture; the page passes no culture to it, so it probably relies on the same ambient state that the text provider does. The second is the thread on which the text change arrives. If it is the UI thread, bindings should re-read during the announcement and the order above holds. If it comes from another thread, a binding may catch up only later and would briefly show a disposed presenter. The same caution applies to any code that reads GraphicPresenter once and keeps the reference across a language change, because that object will now be disposed.

A test should use a fake text provider that can switch its answer and raise TextChanged. With the id "Start.Intro" answered unchanged at first and with "Welcome" afterwards, it should record Text, HasText and GraphicPresenter among the announced names and find HasText true. For OnlyGraphic, setting a page built with false to true should announce once, and setting true again should announce nothing. For the graphic, two reads without a change must return the same instance, a read after a change must return a different one, and the first must be disposed only after the announcement has gone out. That last part depends on how easily the factory can be fed in a test, which I would have to look into.

Several comments describe the old behaviour and would become false. The file header says that both bound properties are announced and does not mention replacement, the getter says that only Dispose clears the cache, and the handler says that the cached presenter is handed back. They all have to describe the new rules, and a remark next to the HasText comparison is worthwhile so that the next person who touches the handler knows why the two text properties are announced together.

@@ -1,8 +1,10 @@
 /*
  * Presents one portal start page: a localized text and a graphic, both looked up by the page id.
  * The constructor pulls its services from the global service locator. The graphic presenter is
- * built on first read and then cached. When the text provider reports a change, both bound
- * properties are announced again. Dispose detaches from the provider and drops the presenter.
+ * built on first read and then cached. When the text provider reports a change, the text, the
+ * presence of a text and the graphic are announced again, and the cached presenter is replaced
+ * so that the graphic is looked up anew. A change of OnlyGraphic is announced as well. Dispose
+ * detaches from the provider and drops the presenter.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -23,13 +25,28 @@
         private ITextProvider<string> _textProvider;
         private IProductService _productService;
         private ILogger _logger;
+        private bool _onlyGraphic;
 
-        public bool OnlyGraphic { get; set; }
+        public bool OnlyGraphic
+        {
+            get
+            {
+                return _onlyGraphic;
+            }
+            set
+            {
+                if (_onlyGraphic == value)
+                    return;
+
+                _onlyGraphic = value;
+                RaisePropertyChanged(() => OnlyGraphic);
+            }
+        }
 
         #region c'tor
         public PageViewModel(string pageId, bool onlyGraphic)
         {
-            OnlyGraphic = onlyGraphic;
+            _onlyGraphic = onlyGraphic;
             _pageId = pageId;
             DefineServices();
         }
@@ -39,14 +56,12 @@
         {
             get
             {
-                // The cached presenter is reused until Dispose clears it; the next read after that
-                // builds a new one with the same page id and settings.
+                // The cached presenter is reused until a text change or Dispose clears it; the next
+                // read after that builds a new one with the same page id and settings.
                 if (_graphicPresenter != null)
                     return _graphicPresenter;
 
-                var graphicMetaInfos = new GraphicMetaInfos(_productService, _logger, ImageTypes.Unknown);
-                graphicMetaInfos.StretchNone = true;
-                _graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(_pageId, graphicMetaInfos);
+                _graphicPresenter = CreateGraphicPresenter();
                 return _graphicPresenter;
             }
         }
@@ -66,6 +81,7 @@
             {
                 // A text equal to the page id counts as no text. For example, a page id
                 // "Start.Intro" that the provider returns unchanged gives false.
+                // HasText follows the culture just as Text does, so both are announced together.
                 return Text != _pageId;
             }
         }
@@ -97,18 +113,53 @@
             if (_textProvider != null)
                 _textProvider.TextChanged -= OnCultureChanged;
 
-            _graphicPresenter?.Dispose();
+            DetachGraphicPresenter()?.Dispose();
+        }
+
+        #region private Method CreateGraphicPresenter(): IGraphicPresenterArea
+        private IGraphicPresenterArea CreateGraphicPresenter()
+        {
+            var graphicMetaInfos = new GraphicMetaInfos(_productService, _logger, ImageTypes.Unknown);
+            graphicMetaInfos.StretchNone = true;
+            return GraphicPresenterFactory.GetGraphicPresenter(_pageId, graphicMetaInfos);
+        }
+        #endregion
+
+        #region private Method DetachGraphicPresenter(): IGraphicPresenterArea
+        // Empties the cache and hands the presenter to the caller, who has to dispose it.
+        private IGraphicPresenterArea DetachGraphicPresenter()
+        {
+            var detachedPresenter = _graphicPresenter;
             _graphicPresenter = null;
+            return detachedPresenter;
         }
+        #endregion
+
+        #region private Method RenewGraphicPresenter(): void
+        private void RenewGraphicPresenter()
+        {
+            var outdatedPresenter = DetachGraphicPresenter();
+            try
+            {
+                // Bindings read the property again here and get a newly built presenter.
+                RaisePropertyChanged(() => GraphicPresenter);
+            }
+            finally
+            {
+                // Disposed last, so that the view has already let go of it.
+                outdatedPresenter?.Dispose();
+            }
+        }
+        #endregion
 
 
         #region private Method OnCultureChanged(CultureInfo): void
         private void OnCultureChanged(CultureInfo newCultureInfo)
         {
             RaisePropertyChanged(() => Text);
-            // This only makes bindings read the property again; the getter hands back the cached
-            // presenter unless Dispose has cleared it.
-            RaisePropertyChanged(() => GraphicPresenter);
+            RaisePropertyChanged(() => HasText);
+            // Announcing alone would hand back the cached presenter of the previous culture.
+            RenewGraphicPresenter();
         }
         #endregion
     }
